The pay, expert and gain challenge item replies each carry their own copy of the same code: one result field and one read of a single result code. A correction to how that code is read has to be repeated three times, and one reply can easily be missed. Keep that logic in one place, with the three reply types, their result values and the bytes read unchanged for callers.

ChallengeItemPayResponse, ChallengeItemExpertResponse and ChallengeItemGainResponse are the same class under three names. Each derives from ResponsePacket, declares a public ServerApiResult field called result, and overrides ReadResponse to cast one ReadInt to that enum and return true. The warning that the cast is unchecked stands only in the pay version, although it is just as true of the other two. Someone reading the expert or gain reply gets no hint of it, and anyone changing how the code is read has to find all three copies.

I want one abstract class, ChallengeItemResultResponse, between ResponsePacket and the three replies. It holds the field and the override, and each reply shrinks to its name and its public parameterless constructor. Making expert and gain derive from the pay reply would need even less code, but then an expert reply would also count as a pay reply, which is misleading in any type test. A static helper for the cast would save almost nothing, because the field and the override would still be repeated. Folding everything into one concrete type would lose names that callers depend on: the map loading code passes ChallengeItemPayResponse and ChallengeItemExpertResponse as type arguments to ExchangePacket.

For that reason the three public names stay, and so do their explicit constructors, since ExchangePacket probably creates the packet itself. The shared class is public because a public class cannot derive from a less accessible one. It is abstract because it stands for no particular reply and should not be requested by itself. Code that reads result on a reply compiles as before, now against an inherited field. The one visible difference is for reflection limited to members declared directly on a reply type, which would no longer find the field; I think that is unlikely here, but it is worth a quick search.

Reading does not change. If ReadInt returns 0 for an expert reply, result is (ServerApiResult)0 and ReadResponse returns true today, and the inherited method gives exactly that. If it returns 123456 for a gain reply and the enum has no such name, result still holds an enum value whose number is 123456, and the method still returns true. I am deliberately not adding validation, since that would alter what callers receive for unfamiliar codes. The comment about the unchecked cast moves along with the method and is worded to cover all of these replies.

A test should feed each of the three types a stream with a single 32-bit value and check that result has that number, that ReadResponse returns true, and that nothing beyond that value is consumed. It should run once with a named code and once with an unnamed one. Creating each type through a generic new() constraint would also pin down that the public constructors survive.

@@ -63,43 +63,34 @@
 	}
 }
 
-public class ChallengeItemPayResponse : ResponsePacket
+/// <summary>
+/// Common base of the challenge item replies that carry nothing but one 32-bit result code.
+/// </summary>
+public abstract class ChallengeItemResultResponse : ResponsePacket
 {
     /// ID_CHALLENGEITEM_ERROR_***
     public ServerApiResult result;
 
-    public ChallengeItemPayResponse() { }
     public override bool ReadResponse(BinaryInputStream response) 
 	{
-        // The raw 32-bit value is cast without checking, so a code that ServerApiResult does not
-        // name still becomes an enum value.
+        // The raw 32-bit value is cast without checking in all of these replies, so a code that
+        // ServerApiResult does not name still becomes an enum value.
         this.result = (ServerApiResult)response.ReadInt();
 		return true;
 	}
 }
 
-public class ChallengeItemExpertResponse : ResponsePacket
+public class ChallengeItemPayResponse : ChallengeItemResultResponse
 {
-    /// ID_CHALLENGEITEM_ERROR_***
-    public ServerApiResult result;
-
-    public ChallengeItemExpertResponse() { }
-    public override bool ReadResponse(BinaryInputStream response) 
-	{
-        this.result = (ServerApiResult)response.ReadInt();
-		return true;
-	}
+    public ChallengeItemPayResponse() { }
 }
 
-public class ChallengeItemGainResponse : ResponsePacket
+public class ChallengeItemExpertResponse : ChallengeItemResultResponse
 {
-    /// ID_CHALLENGEITEM_ERROR_***
-    public ServerApiResult result;
+    public ChallengeItemExpertResponse() { }
+}
 
+public class ChallengeItemGainResponse : ChallengeItemResultResponse
+{
     public ChallengeItemGainResponse() { }
-    public override bool ReadResponse(BinaryInputStream response) 
-	{
-        this.result = (ServerApiResult)response.ReadInt();
-		return true;
-	}
 }
